The jackpot adjustments filter is harder to read than its content deserves. It holds seven plain values, yet each is wrapped in its own region twice, once for the field and once for the property. The labels do not even agree: the creator's login is "Creator's login" in one place and "Player's login" in the other. The trivial accessors are spread over many lines as well. Please cut this repetition so the fields, properties and their attributes can be taken in at a glance. The filter tab, saved filters and the public surface must stay exactly as they are.

The class keeps seven user choices, and each one appears as a private field and as a public property that returns and assigns that field. Nothing in those fourteen members computes anything. Even so, they take up a large share of the text, because every field and every property sits inside a region of its own, and every accessor is written out over four lines.

The regions carry almost no information. The one around jackpotName is labelled "Jackpot name" and holds a single declaration, so five lines do the work of one. On the property side the same label comes back, directly above a DisplayText attribute that says "Jackpot name" again and a property called JackpotName. The reader meets the same words several times before reaching anything new.

Repeated labels also drift, and here they already have. The field creatorLogin sits under "Creator's login", while the property CreatorLogin sits under "Player's login". The short ID pair has the same mismatch, and the face filter is "Faces" in one place and "Face" in the other. Someone searching by label can fairly wonder whether the creator and the player are two different people in this report. They are not: the property returns that very field.

I could just correct the labels, but that leaves two copies to keep in step and keeps the text as long as before. The member names and the attributes already identify each value, so the better course is to drop the per-member regions altogether. The broader "Filter Tab" and "Properties" regions stay, since they group several members and still help with folding. The two nested ones, "Filters' tabs" and "Filters", go, because between them they enclose exactly what "Properties" encloses.

For the accessors, the obvious thought is to use auto-implemented properties and delete the fields. I decide against it. The selector attributes, such as the QueryFilterSelector on creatorShortId and the DictionarySelector on jackpotType, are placed on the fields, and something outside this class probably finds them there by reflection. Moving them to properties could silently detach a selector from its value.

Saved data is the second objection. An auto-implemented property gets a backing field with a compiler-chosen name, and the class is serializable. If the base class stores fields by name, which I have not confirmed and would have to check, a filter saved earlier would no longer find its values. A tidy-up is no reason to take that risk, so every field keeps its name, type, attributes and initialiser.

Because the fields will look even more like candidates for that conversion once the clutter is gone, I want a short comment at the top of the field section saying why they are explicit. It replaces the first region label and gives the next maintainer the two reasons, the attributes and the possible dependence of saved filters on names, right where the temptation arises.

I also considered putting each field directly above its property, which would bring the two halves of a choice together. That changes the declaration order, and code that walks the fields by reflection might be sensitive to it. The gain is modest once the regions are gone, so the fields stay in their present order, as do the properties.

So what changes in the accessors is only their layout. The eight lines of get and set for each property become two, one per accessor, with the same return and the same assignment. I prefer braces on one line to expression-bodied accessors, because the latter need a newer language version and I have no confirmation of which one the project builds with. The single-line form is valid in every version.

Take JackpotName as an example. If the user enters "Mega", the setter today stores "Mega" in jackpotName and the getter returns "Mega"; with the compact accessors the same assignment and the same return give "Mega" again. If the value is never assigned, the field holds null and the getter returns null, both now and afterwards. There is no trimming or defaulting in either form.

CreatorShortId shows the case with an explicit initialiser. Its field starts as null, so reading the property before anything is assigned gives null under the present lines and under the new ones. Assigning an UploadFilterData instance and reading it back gives that same instance in both, since neither version copies it. I leave the redundant-looking "= null" in place; removing it would be harmless but has nothing to do with the repeated structure.

The attributes on the properties need the most care while the surrounding lines go. CreatorShortId has a Feature attribute for SHORT_ID, an integer edit mask and the "short IDs" text, while CreatorLogin has the default mask and "logins". Each set must stay attached to its own property, since a slip there would still compile and would only show up as a wrong mask or caption on the tab. The descriptor for this report hands out the class through typeof in FilterReportType, so the type itself has to stay as it is too.

Region directives must also balance. Each opening directive I take out needs its matching close removed, including the stacked closes after JackpotType, where three come in a row before the one that ends "Properties". An imbalance is a compile error, so a build catches it, but a wrongly paired close could still compile and fold the wrong span, which makes that spot worth reading twice.

For tests, a new behavioural case adds little, because no result is meant to differ. What is worth pinning down is the shape that other code may rely on: a reflection check that the seven private fields still exist under their names with their selector attributes, and that each property still carries its display text. A simple set-then-get check on each property would also catch an accessor accidentally wired to a neighbouring field, the likeliest slip here, since types and jackpotType are both ListSelector and the compiler would not object to a swap.

@@ -27,7 +27,9 @@
 	{
 		#region Filter Tab
 
-		#region Creator's login
+		// These stay explicit fields rather than auto-implemented properties. The selector
+		// attributes sit on the fields themselves, and the class is serializable, so saved
+		// filters may depend on the field names.
 
 		/// <summary>
 		/// Starts null and is only filled through CreatorLogin. GetTransport does not assign it
@@ -37,38 +39,18 @@
 		[QueryFilterSelector(QueryFilterTypeKey.GamerLogin)]
 		private UploadFilterData<string> creatorLogin = null;
 
-		#endregion
-
-		#region Creator's short ID
-
 		[QueryFilterSelector(QueryFilterTypeKey.GamerShortId)]
 		private UploadFilterData<int?> creatorShortId = null;
 
-		#endregion
-
-		#region Date period
-
 		/// <summary>
 		/// Unassigned until DatePeriod is set, so it can still be null when GetTransport passes it
 		/// to TLConverter.PrepareDateRange with false as the second argument.
 		/// </summary>
 		private BLDateTimeRange datePeriod;
 
-		#endregion
-
-		#region Faces
-
 		private FaceFilter faceNames;
 
-		#endregion
-
-		#region Jackpot name
-
 		private string jackpotName;
-
-		#endregion
-
-		#region Types
 
 		/// <summary>
 		/// Types and JackpotType are both ListSelector fields filled from different dictionaries,
@@ -77,14 +59,8 @@
 		[DictionarySelector("DYID_JACKPOT_ADJUSTMENT_TYPE", true)]
 		private ListSelector types;
 
-		#endregion
-
-		#region Jackpot type
-
 		[DictionarySelector("SYNTH_JACKPOT_TYPE", true)]
 		private ListSelector jackpotType;
-
-		#endregion
 
 		#endregion
 
@@ -110,78 +86,41 @@
 
 		#region Properties
 
-		#region Filters' tabs
-		
-		#region Filters
-
-		#region Face
 		[FilterCategory]
 		[DisplayText("Face")]
 		public FaceFilter FaceNames
 		{
-			get
-			{
-				return faceNames;
-			}
-			set
-			{
-				faceNames = value;
-			}
-		}
-		#endregion
-
-		#region Jackpot name
+			get { return faceNames; }
+			set { faceNames = value; }
+		}
+
 		[FilterCategory]
 		[DisplayText("Jackpot name")]
 		[EditMaskString(EditMaskKeys.DEFAULT)]
 		public string JackpotName
 		{
-			get
-			{
-				return jackpotName;
-			}
-			set
-			{
-				jackpotName = value;
-			}
-		}
-		#endregion
-
-		#region Types
+			get { return jackpotName; }
+			set { jackpotName = value; }
+		}
+
 		[FilterCategory]
 		[DisplayText("Type operation")]
 		public ListSelector Types
 		{
-			get
-			{
-				return types;
-			}
-			set
-			{
-				types = value;
-			}
-		}
-		#endregion
-
-		#region Player's login
+			get { return types; }
+			set { types = value; }
+		}
+
 		[FilterCategory]
 		[DisplayText("User")]
 		[EditMaskString(EditMaskKeys.DEFAULT)]
 		[UploadFilterDataText("logins")]
 		public UploadFilterData<string> CreatorLogin
 		{
-			get
-			{
-				return creatorLogin;
-			}
-			set
-			{
-				creatorLogin = value;
-			}
-		}
-		#endregion
-
-		#region Player's short ID
+			get { return creatorLogin; }
+			set { creatorLogin = value; }
+		}
+
 		[FilterCategory]
 		[Feature(FeatureKeys.SHORT_ID)]
 		[DisplayText("Short ID")]
@@ -189,50 +128,25 @@
 		[UploadFilterDataText("short IDs")]
 		public UploadFilterData<int?> CreatorShortId
 		{
-			get
-			{
-				return creatorShortId;
-			}
-			set
-			{
-				creatorShortId = value;
-			}
-		}
-		#endregion
-
-		#region Date period
+			get { return creatorShortId; }
+			set { creatorShortId = value; }
+		}
+
 		[FilterCategory]
 		[DisplayText("Date period")]
 		public BLDateTimeRange DatePeriod
 		{
-			get
-			{
-				return datePeriod;
-			}
-			set
-			{
-				datePeriod = value;
-			}
-		}
-		#endregion
-
-		#region Jackpot type
+			get { return datePeriod; }
+			set { datePeriod = value; }
+		}
+
 		[FilterCategory]
 		[DisplayText("Jackpot type")]
 		public ListSelector JackpotType
 		{
-			get
-			{
-				return jackpotType;
-			}
-			set
-			{
-				jackpotType = value;
-			}
-		}
-		#endregion
-		#endregion
-		#endregion
+			get { return jackpotType; }
+			set { jackpotType = value; }
+		}
 
 		#endregion
 
